When the device stand-in fails to start, the test support gives no clue why. If the stand-in exits early, perhaps because the port is taken or an argument is wrong, the tests carry on as if it were serving. They then fail much later on an unrelated timeout such as waiting for polls. If it hangs before printing its first line, the test run hangs with it. The stand-in's error output is never captured. Starting the stand-in should fail at once, with the reason, its exit code and what it printed. Each test then points at the real cause.

Today the constructor of StandInProcess starts the stand-in through Process.Start with only standard output redirected. It reads a single line from StandardOutput and takes that line as the sign that the stand-in serves. Nothing looks at the value that ReadLine returns. If the stand-in writes an error and exits before serving, ReadLine returns null at the end of the stream. The constructor then returns normally and the test goes on against a process that no longer exists.

Take the TCP case, StandInProcess.Tcp(port, StandInProcess.AllRegisters), where the stand-in cannot bind 127.0.0.1 on that port. The stand-in probably exits with an error. The constructor still returns. The polling test then sits in Support.WaitFor for its full 15 seconds and fails with "Timed out waiting for five polls", or with a message about a refused connect. That says nothing about the stand-in. Its message went to standard error, which is not redirected, so at best it turns up unlabelled somewhere in the runner's console.

The opposite case is worse. If the stand-in starts but never prints its first line, ReadLine blocks with no limit. The test never fails; it just never ends.

A third, quieter weakness follows from the same setup. Standard output is redirected but never read after the first line. If the stand-in prints more than the pipe buffer holds, for example a line per request, it probably blocks on its next write and stops answering the client in the middle of a test.

All three go away if both streams are read as lines arrive instead of through one synchronous ReadLine. I build the Process myself, set RedirectStandardError next to RedirectStandardOutput, and attach OutputDataReceived and ErrorDataReceived before Start. After Start I call BeginOutputReadLine and BeginErrorReadLine. Every line from either stream goes into one StringBuilder under a lock. A public Output property exposes it, so a test can also assert on what the stand-in printed. Readiness now comes from the first non-null standard-output line. That handler sets a volatile _serving flag and then a ManualResetEvent. A null line means standard output has ended, and that line also sets the event, so the constructor never waits on a stream that is closed. The constructor waits on the event with a 15-second limit, the same span Support.WaitFor allows.

I do not keep the synchronous ReadLine and add a timeout around it. Process does not allow mixing synchronous and asynchronous reads on the same stream, so once the first line had been read synchronously, standard output could not be drained asynchronously afterwards. Running ReadLine on a separate thread with a timeout would solve only the hang and leave the pipe problem. Reading standard error synchronously as well could deadlock against standard output. Reading both asynchronously from the start is the one shape that covers every case.

When the wait times out, or ends without a line having arrived, the constructor calls its own Dispose before it throws. Callers write using (StandInProcess.Tcp(...)), and if the constructor throws, the using block never owns the object. Without that Dispose a hung stand-in would outlive the test. Dispose kills the process if it still runs and then calls the parameterless WaitForExit. With asynchronous reading, that call also waits until both streams have reached their end. So after it, ExitCode is valid and Output holds everything the stand-in wrote. The exception is an InvalidOperationException. Its message states whether the start timed out or the stand-in stopped first, the exit code, the arguments, and the captured output. I also update the comment in Dispose to say that output is complete when it returns, and I note the new start behaviour in the class summary.

With the new lines, the busy-port example fails inside the using statement itself. The failure is an InvalidOperationException that reads "The device stand-in stopped before it started serving and ended with exit code N (arguments: --tcp 127.0.0.1:PORT --registers ...)". After that come whatever lines the stand-in printed. The hanging example fails after 15 seconds with "did not start serving within 15 seconds" and the exit code of the killed process, instead of never returning. A normal start behaves as before: the first line arrives, _serving is true, the event is set, and the constructor returns. The difference is that the readiness line now also lands in Output, and later output keeps being drained.

There are some edge cases. The first line can arrive just after the wait has timed out; then the stand-in is still treated as failed and killed, which fits the limit. Standard output can close while the process is still running; then _serving is false and the failure path kills and waits for it. Handlers run on pool threads, so the StringBuilder is only touched under its lock, and _serving is volatile and written before the event is set. I leave the event undisposed, because a late handler setting a disposed event would throw on a thread no test observes.

Nothing that callers use changes shape. The constructor signature, Tcp, FreePort, AllRegisters and Dispose keep their behaviour for a stand-in that starts, and the RTU start written as new StandInProcess("--rtu " + device + ...) goes through the same constructor. The only visible difference for callers is the new Output property and the exception where there used to be silence or a hang. The change needs System.Text for StringBuilder; DataReceivedEventArgs and ManualResetEvent come from namespaces already imported.

A test should pin down that starting the stand-in with an argument it rejects throws InvalidOperationException promptly, well inside 15 seconds. The message should carry an exit code and the stand-in's own error text. A second test should check that after a normal Tcp start, Output is not empty and starts with the readiness line, and that Dispose still leaves the process ended.

@@ -5,28 +5,52 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 namespace iPackAccessDemoClient.Tests
 {
     /// <summary>
-    /// The device stand-in, run as its own process and stopped at Dispose.
+    /// The device stand-in, run as its own process and stopped at Dispose. Construction fails,
+    /// with the stand-in's exit code and output, when it does not start serving.
     /// </summary>
     internal sealed class StandInProcess : IDisposable
     {
         public const string AllRegisters = "0-3,1500-1519,2000-2009,2500-2565,2800-2821,3000-3004,4000-4003,4100-4111,4200-4229,4300-4302,4400-4403";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEvent _firstLine = new ManualResetEvent(false);
+        private volatile bool _serving;
 
         public StandInProcess(string arguments)
         {
-            this._process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(StandInProcess).Assembly.Location), "DeviceStandIn.exe") + "\" " + arguments)
+            this._process = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The first line is printed once the stand-in serves.
-            this._process.StandardOutput.ReadLine();
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(StandInProcess).Assembly.Location), "DeviceStandIn.exe") + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read as lines arrive, so the stand-in never blocks on a full pipe
+            // and whatever it printed is at hand when it fails.
+            this._process.OutputDataReceived += this.OnOutputLine;
+            this._process.ErrorDataReceived += this.OnErrorLine;
+            this._process.Start();
+            this._process.BeginOutputReadLine();
+            this._process.BeginErrorReadLine();
+            // The first line is printed once the stand-in serves. The end of its output before
+            // that line, or no line within the time limit, means it never served.
+            bool timedOut = !this._firstLine.WaitOne(StartTimeout);
+            if (timedOut || !this._serving)
+            {
+                string reason = timedOut ? "did not start serving within " + StartTimeout.TotalSeconds + " seconds" : "stopped before it started serving";
+                this.Dispose();
+                throw new InvalidOperationException("The device stand-in " + reason + " and ended with exit code " + this._process.ExitCode + " (arguments: " + arguments + "). Its output:" + Environment.NewLine + this.Output);
+            }
         }
 
         public static StandInProcess Tcp(int port, string registers)
@@ -43,13 +67,55 @@
             return port;
         }
 
+        /// <summary>
+        /// Everything the stand-in has printed so far on standard output and standard error.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this._output)
+                {
+                    return this._output.ToString();
+                }
+            }
+        }
+
+        private void OnOutputLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                this.Append(e.Data);
+                this._serving = true;
+            }
+            // A null line is the end of standard output, which also ends the wait for the first line.
+            this._firstLine.Set();
+        }
+
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                this.Append(e.Data);
+            }
+        }
+
+        private void Append(string line)
+        {
+            lock (this._output)
+            {
+                this._output.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
             if (!this._process.HasExited)
             {
                 this._process.Kill();
             }
-            // Waiting for exit means the process has ended when Dispose returns.
+            // Waiting for exit means the process has ended, and all of its output has been read
+            // into Output, when Dispose returns.
             this._process.WaitForExit();
         }
     }
